A radial shading in a PDF may carry one function per color component instead of a single function, and the documentation on Function says as much. Today such a shading loads with a null Function, no start or end color, and no way to reach the functions. Callers should be able to read and assign the per-component functions through a ComponentFunctions property, and see and change StartColor and EndColor when each component has its own exponential function. A color that cannot be applied to such a shading must still raise ArgumentException, but leave the shading unchanged. Single-function shadings must behave as before.

The loading constructor takes the Function entry and casts it to PdfCosDictionary. If the cast gives null, nothing else happens, so m_patternFunction stays null. The PDF format allows that entry to be an array of functions with one input and one output each, one per color component, and the summary on the Function property repeats that wording. The property type is a single PdfFunction, though, so the second half of the sentence describes something the class does not support.

The consequence reaches past the missing function. The StartColor setter casts Function to PdfExponentialFunction and goes into its failure branch when the result is null. For a shading loaded from an array, Function is null, so the cast always fails. EndColor makes the same cast. Someone who opens a document and wants to recolor such a gradient has no route through this class except replacing the function entirely.

Take a three-component RGB shading that runs from red to blue with an array of three exponential functions. Their C0 values are 1, 0 and 0, and their C1 values are 0, 0 and 1. Under the present lines the dictionary cast gives null, Function is null and no color comes out of the array. With the array understood, ComponentFunctions has three entries, StartColor is built from 1, 0, 0 and EndColor from 0, 0, 1.

I want a separate property rather than a change to Function. Changing the type of Function to an array would break every caller that reads or assigns it, and returning the first element of the array would be misleading, because that function describes only one channel. A separate array property leaves Function as it is and makes the two forms exclusive: assigning Function clears the component functions, and assigning ComponentFunctions clears the single function. The dictionary entry then always matches the one that is set.

Another option is to merge the array into one exponential function with n outputs when loading. That works only if every function has the same exponent and domain, and it would silently rewrite the document. Functions with different exponents per channel are a real reason to use the array form, so I keep them as they are. Reading does not write anything back to the dictionary.

The loading step needs some care with partial arrays. If an entry is not a dictionary, or no function can be created from it, I treat the whole array as unread and leave ComponentFunctions null. An array with a hole in it would be worse than none, since the position of a function decides which component it feeds. An empty array is treated the same way. In those cases the shading keeps its present behavior of having a null Function and no colors.

Color recovery follows the rule in the constructor's existing comment: only exponential functions with a known color space give colors. For the array form, every function has to be exponential and have exactly one value in both C0 and C1. If one of them is sampled or has more outputs, both colors stay null, but the functions remain available. I check the arrays for null too, because I have not confirmed what those properties return when the document omits the entries.

Setting a color is the other half. Each component has to go into the C0 or C1 of its own function as a one-element array. In the example above, assigning a start color of 0, 0.5, 0 fails today. With the new branch, the three C0 arrays become 0, then 0.5, then 0, while every C1 keeps its value, so the end color remains blue.

The number of color components has to match the number of functions. A four-component color cannot be written into three functions, and dropping the last value would produce a wrong gradient without any sign of it. I raise ArgumentException there, the type this file already uses for a color that does not fit its function. The message is worded for the component case, since the single-function text would not explain the problem.

There is a less obvious case: a document can point several array positions at the same function object, for instance for a gray ramp in RGB. Writing three different components would then overwrite the same C0 three times and only the last would survive. I compare the functions' dictionaries by reference and refuse the color if two positions share one. This relies on the created functions keeping the dictionary they are given, which is probably so, since the Function setter stores that dictionary directly, but it should be checked with a shared reference. Recovering colors from shared functions is harmless and stays allowed.

The order of work in the setters matters. For a single function, the existing comment says that a failing call still leaves m_startColor and ColorSpace changed. I leave that path alone, because callers may have settled on it, and narrow the comment to say it is about the single function. In the component branch all checks run before the first C0 or C1 is written, and the color field and ColorSpace are assigned only afterwards. A rejected color therefore leaves the shading as it was.

For the property itself, the getter returns a copy of the array and the setter stores one. Otherwise a caller could swap an element and leave the dictionary pointing at the old function. The function objects are shared, not cloned, so changing an exponent through them should still reach the shading. Null is rejected with ArgumentNullException, and an empty array or one with a null element with ArgumentException. StartColor and EndColor are not recomputed on assignment, which mirrors how Function is assigned; a comment says so.

Internally the class is constructed from a container when an existing shading is read, and that call needs no change. The main compatibility risk is at load time: arrays that were ignored now go through function creation and, when they qualify, color creation. If either throws on malformed input, such a document would fail where it used to load. I expect the same exposure already exists for a single function, but it is worth checking with an array whose length does not match its color space.

Tests should load the red-to-blue example and pin three functions, a null Function and both colors. They should set a start color and check each C0 while C1 stays put, then try a four-component color and confirm the exception with colors and ColorSpace unchanged. Further cases are a shared function, a mix with a non-exponential function, and switching between Function and ComponentFunctions with the dictionary entry checked each time. A single-function shading belongs there as well, to show that its colors and failures are as they were.

@@ -13,6 +13,7 @@
 		#region Members
 		
 		private PdfFunction m_patternFunction;
+		private PdfFunction[] m_componentFunctions;
 		private PdfColor m_startColor;
 		private PdfColor m_endColor;
 
@@ -55,6 +56,15 @@
 			{
 				m_patternFunction = PdfFunction.CreateFromCosFunction(functionDictionary);
 			}
+			else
+			{
+				// One function per color component is stored as an array of functions.
+				m_componentFunctions = ReadComponentFunctions(shadingDictionary[PdfNames.Function] as PdfCosArray);
+				if (ColorSpace != null && m_componentFunctions != null)
+				{
+					ReadComponentColors();
+				}
+			}
 
 			// Colors are recovered only for exponential functions with a known color space; for
 			// any other function StartColor and EndColor stay null.
@@ -75,7 +85,8 @@
 		#region Properties
 		
 		/// <summary>
-		/// Represents a 1-in, n-out function or an array of n 1-in, 1-out functions where n is the current number of color components in the target color space.
+		/// Gets or sets the single 1-in, n-out function where n is the current number of color components in the target color space.
+		/// Null when the shading uses one function for each color component, see <see cref="ComponentFunctions"/>.
 		/// </summary>
 		public PdfFunction Function
 		{
@@ -94,6 +105,43 @@
 				// The dictionary entry points at the function's own RootCos, so later edits to the
 				// function show up in the shading.
 				CosDictionary[PdfNames.Function] = m_patternFunction.CosDictionary;
+				m_componentFunctions = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the 1-in, 1-out functions, one for each color component in the target color space.
+		/// Null when the shading uses a single function, see <see cref="Function"/>.
+		/// </summary>
+		public PdfFunction[] ComponentFunctions
+		{
+			get
+			{
+				// A copy is returned, so that replacing an element cannot bypass the setter.
+				return m_componentFunctions != null ? (PdfFunction[])m_componentFunctions.Clone() : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("ComponentFunctions", "ComponentFunctions cannot be null.");
+				}
+
+				if (value.Length == 0 || Array.IndexOf(value, null) >= 0)
+				{
+					throw new ArgumentException("ComponentFunctions must hold one function for each color component.");
+				}
+
+				PdfCosArray functionArray = new PdfCosArray();
+				foreach (PdfFunction function in value)
+				{
+					functionArray.Add(function.CosDictionary);
+				}
+
+				// As with Function, StartColor and EndColor keep the values assigned last.
+				m_componentFunctions = (PdfFunction[])value.Clone();
+				m_patternFunction = null;
+				CosDictionary[PdfNames.Function] = functionArray;
 			}
 		}
 
@@ -289,13 +337,22 @@
 					throw new ArgumentNullException("StartColor", "StartColor cannot be null.");
 				}
 				
+				if (m_componentFunctions != null)
+				{
+					// Throws before anything is changed if the color does not fit the functions.
+					WriteComponentValues(value, true);
+					m_startColor = value;
+					ColorSpace = value.ColorSpace;
+					return;
+				}
+
 				m_startColor = value;
 				// The shading's color space follows whichever color was set last, so start and end
 				// colors should share one color space.
 				ColorSpace = m_startColor.ColorSpace;
 
-				// m_startColor and ColorSpace are already updated before this check, so a failing
-				// call still leaves them changed.
+				// With a single function, m_startColor and ColorSpace are already updated before
+				// this check, so a failing call still leaves them changed.
 				PdfExponentialFunction expFunction = Function as PdfExponentialFunction;
 				if (expFunction == null)
 				{
@@ -322,6 +379,14 @@
 					throw new ArgumentNullException("EndColor", "EndColor cannot be null.");
 				}
 				
+				if (m_componentFunctions != null)
+				{
+					WriteComponentValues(value, false);
+					m_endColor = value;
+					ColorSpace = value.ColorSpace;
+					return;
+				}
+
 				m_endColor = value;
 				ColorSpace = m_endColor.ColorSpace;
 
@@ -422,5 +487,90 @@
 		}
 
 		#endregion //Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the functions of a function array. Returns null if any of them cannot be read.
+		/// </summary>
+		private static PdfFunction[] ReadComponentFunctions(PdfCosArray functionArray)
+		{
+			if (functionArray == null || functionArray.Length == 0)
+			{
+				return null;
+			}
+
+			PdfFunction[] functions = new PdfFunction[functionArray.Length];
+			for (int i = 0; i < functions.Length; i++)
+			{
+				PdfCosDictionary functionDictionary = functionArray[i] as PdfCosDictionary;
+				functions[i] = functionDictionary != null ? PdfFunction.CreateFromCosFunction(functionDictionary) : null;
+				if (functions[i] == null)
+				{
+					return null;
+				}
+			}
+			return functions;
+		}
+
+		/// <summary>
+		/// Recovers the start and end colors if every component function is exponential with one output.
+		/// </summary>
+		private void ReadComponentColors()
+		{
+			double[] start = new double[m_componentFunctions.Length];
+			double[] end = new double[m_componentFunctions.Length];
+			for (int i = 0; i < m_componentFunctions.Length; i++)
+			{
+				PdfExponentialFunction expFunction = m_componentFunctions[i] as PdfExponentialFunction;
+				if (expFunction == null || expFunction.C0 == null || expFunction.C0.Length != 1 ||
+					expFunction.C1 == null || expFunction.C1.Length != 1)
+				{
+					return;
+				}
+				start[i] = expFunction.C0[0];
+				end[i] = expFunction.C1[0];
+			}
+			m_startColor = ColorSpace.CreateColor(start);
+			m_endColor = ColorSpace.CreateColor(end);
+		}
+
+		/// <summary>
+		/// Writes each component of the color into C0 (start) or C1 (end) of its own function.
+		/// </summary>
+		private void WriteComponentValues(PdfColor color, bool isStart)
+		{
+			double[] components = color.Components;
+			bool writable = components.Length == m_componentFunctions.Length;
+			for (int i = 0; writable && i < components.Length; i++)
+			{
+				writable = m_componentFunctions[i] is PdfExponentialFunction;
+				// A function shared by two components can hold the value of only one of them.
+				for (int j = 0; writable && j < i; j++)
+				{
+					writable = !object.ReferenceEquals(m_componentFunctions[i].CosDictionary, m_componentFunctions[j].CosDictionary);
+				}
+			}
+
+			if (!writable)
+			{
+				throw new ArgumentException("The color can be set only when each of its components has its own PdfExponentialFunction object.");
+			}
+
+			for (int i = 0; i < components.Length; i++)
+			{
+				PdfExponentialFunction expFunction = (PdfExponentialFunction)m_componentFunctions[i];
+				if (isStart)
+				{
+					expFunction.C0 = new double[] { components[i] };
+				}
+				else
+				{
+					expFunction.C1 = new double[] { components[i] };
+				}
+			}
+		}
+
+		#endregion //Private Methods
 	}
 }
